The carrier boss changes state with no trace of it. When it misbehaves there is no way to tell which state it was in, where it was heading, how long it meant to wait, or why it stopped. Typical cases are an attack that never ends, a return that goes past its target, or a firing period that gets cut short. Debug builds should report each state change with its reason, the target, speed and timers. They should also report an overshot target and how many bullets or ships each firing period spawned. Release play must stay exactly as it is.

The carrier runs a five-state machine in Update: sIDLE, sATTACKING, SRETURNING, sFIRINGBULLETS and sFIRINGUFOS. Every transition is a bare assignment to mStatusCustom, followed by either a reset of mWait and mElapsed or a call to CalculateTarget. Nothing is written anywhere. When the boss hangs or seems to skip a phase, the only way to find out why is to step through a debugger frame by frame while the random draws keep changing.

There are a few concrete ways the state machine can go wrong, and each one is silent today. The attack ends only on arrival: the sATTACKING branch leaves only when Vector2.Distance to mPositionDest drops below 10 * Scale. The interpolation fraction mt / mT is not clamped, so if the carrier misses that radius it keeps flying past the target until ValidatePosition reports it outside. The outside branch throws the carrier back to sIDLE from any state, including the middle of a firing period. Beyond that, the firing periods spawn bullets and ships on random draws against Constants.Settings.DifficultyBullets, so a period can end having spawned almost nothing, and there is no count to tell.

What I want is a single diagnostic line per meaningful event. Each line carries the state, a short reason, the current position, the target, the speed and both timers. The natural tool is System.Diagnostics.Debug.WriteLine from the standard library. I wrap it in one private helper, LogStatus(string reason), marked [Conditional("DEBUG")]. That attribute matters here. In release builds the compiler removes every call to the helper, and it does not evaluate the arguments either. So the string.Format calls and the Vector2.Distance in the overshoot message cost nothing in play. The file needs a using System.Diagnostics for both the attribute and Debug.

I choose one helper with a fixed format over scattered WriteLine calls. The same fields matter at every event, and a fixed prefix with the class name and [state] makes the output easy to filter. The helper reads mStatusCustom itself, so where I place each call decides which state the line shows. I put the arrival calls and the ship-launch choice after the state assignment, so the line shows the new state. I put the end-of-period calls before the state changes to SRETURNING, so the line still names the period that ended. CalculateTarget then logs its own line under the new state.

CalculateTarget is the single place where a target, a speed and a fresh interpolation are picked, so it gets a "new target chosen" line at its end. That also covers the call from LoadContent, which happens while the carrier is still idle. That line appears as [sIDLE] with the return-style destination, which matches what the existing comment in LoadContent says about that call. CalculateTarget also clears a new mOvershootLogged flag next to the reset of mt and mPositionOrig, because it marks the start of a new move.

The first moving frame, where mPositionOrig is still (-1, -1) and gets replaced by Position, is where mT is settled. A line there records the origin and the length. Take the example in the comment: from (100, 0) to (400, 100), mT is 300. A reader of the log can then check that at Speed 200 the carrier should get there in about 1.5 seconds, and compare that with the times of the arrival line.

For the overshoot, I check right after fraction is computed. If it exceeds 1 while the state is still a moving one, the arrival test has not fired by the time the carrier reaches the interpolation's end. I log the distance to mPositionDest and the arrival radius 10 * Scale once, then set mOvershootLogged so the message does not repeat every frame until the edge stops the carrier. For example, with mT = 300 and Speed 250 at 60 frames per second, mt grows by roughly 4.2 per frame. The fraction passes 1 after about 72 frames. If the carrier is then still farther from the target than the radius, one "passed target without arriving" line appears, and the arrival line never follows.

The outside branch needs care. It runs in every state. An idle carrier that ValidatePosition keeps reporting as outside would reset mWait and mElapsed on every frame, and logging that unconditionally would flood the output. So I save the state before the reset and log only when it was not already sIDLE. I also add a comment saying that repeated resets while idle are deliberately not reported. When the interrupted state was one of the firing states, the line also says how many spawns happened before the cut. Otherwise it says the move was abandoned.

To count spawns I add an int field, mSpawnedThisPeriod. It is set to zero where a firing period starts: on arrival at the attack target, and where idle picks sFIRINGUFOS. It goes up by one right after each SpriteList.Add of a bullet or a ship. When mElapsed passes mWait in either firing block, the helper reports the count before the carrier turns to SRETURNING. Take a period with mWait of 2500 and a draw that spawns on about one frame in ten. The line would read something like "bullet period over, 15 bullets fired" under [sFIRINGBULLETS], followed by the target line under [SRETURNING].

The idle choice gets two lines. Before the switch to sATTACKING I log that the idle period is over and an attack was chosen; CalculateTarget then adds the target under [sATTACKING]. After the switch to sFIRINGUFOS I log the launch, including the freshly drawn mWait. The existing odd indentation of the mElapsed reset in that else branch stays as it is, since it is outside this task.

Behaviour must not change in any build, and I check that against the random stream. None of the new calls use Utils.RandomBetween, and the draws keep their order. The same values go to the same fields, state changes happen at the same points, and mElapsed is still added after the state checks. The new counter and flag are only written and read by the diagnostics. The public surface stays the same: the constructor and LoadContent(ContentManager) are unchanged, and the caller that creates the carrier and calls LoadContent(content) compiles and behaves as before. One thing still to check is that no type named Debug lives in the DistantGalaxies namespace, which would shadow the System.Diagnostics one. I am fairly sure there is none, but it is worth a look. The types of Speed and Scale are probably float. The format specifiers I use work for any numeric type.

A test for this would attach a trace listener in a DEBUG build and drive Update with fixed GameTime steps. It should check that exactly one "passed target" line appears for a move whose target lies beyond the arrival radius. It should check that an out-of-bounds reset while already idle writes nothing. And it should check that the spawn count in the end-of-period line matches the number of sprites added to SpriteList during that period. A release build run under the same steps should show the carrier's states, positions and spawns unchanged, with no output.

@@ -9,6 +9,7 @@
  * periods, while arrival within 10 pixels times Scale ends each move.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -53,9 +54,38 @@
         double mt;
         double mT;
 
+        /// <summary>
+        /// Set once the interpolation fraction passes 1 for the current move, so the missed-target
+        /// warning is written once per move instead of every frame. Cleared by CalculateTarget.
+        /// </summary>
+        bool mOvershootLogged;
+
+        /// <summary>
+        /// Number of bullets or ships spawned during the current firing period, reported when the
+        /// period ends or is cut short.
+        /// </summary>
+        int mSpawnedThisPeriod;
+
         public SpriteUFOLauncher2()
         {
             this.mStatusCustom = StatusCustom.sIDLE;
+        }
+
+        /// <summary>
+        /// Writes one line describing the carrier's state machine to the debug output: the current
+        /// state, why it was logged, and the position, target, speed and timers at that moment.
+        /// Calls are removed from builds without DEBUG, arguments included, so release play is
+        /// unaffected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogStatus(string reason)
+        {
+            Debug.WriteLine(string.Format(
+                "SpriteUFOLauncher2 [{0}] {1} | pos=({2:0},{3:0}) dest=({4:0},{5:0}) speed={6:0} wait={7:0}ms elapsed={8:0}ms",
+                this.mStatusCustom, reason,
+                this.Position.X, this.Position.Y,
+                this.mPositionDest.X, this.mPositionDest.Y,
+                this.Speed, this.mWait, this.mElapsed));
         }
 
 
@@ -102,6 +132,10 @@
 
             mPositionOrig.X = -1;
             mPositionOrig.Y = -1;
+
+            mOvershootLogged = false;
+
+            LogStatus("new target chosen");
         }
 
         public override void Update(GameTime theGameTime)
@@ -129,11 +163,24 @@
                             mT = difX;
                         else
                             mT = Math.Max(difY, 1);
+
+                        LogStatus(string.Format("move starts from ({0:0},{1:0}), length {2:0}",
+                            this.mPositionOrig.X, this.mPositionOrig.Y, mT));
                     }
 
                     // The fraction goes from 0 to 1 and is not clamped; if the target is missed the
                     // carrier keeps going past it until the edge check stops it.
                     double fraction = mt / mT;
+
+                    // A fraction above 1 while still moving means the arrival check has not fired by
+                    // the end of the interpolation, so the carrier is heading beyond its target;
+                    // report that once per move.
+                    if (fraction > 1 && !this.mOvershootLogged)
+                    {
+                        this.mOvershootLogged = true;
+                        LogStatus(string.Format("passed target without arriving, distance {0:0.0}, arrival radius {1:0.0}",
+                            Vector2.Distance(this.mPositionDest, this.Position), 10 * Scale));
+                    }
                     
                     // The fraction is taken before mt grows, so the first moving frame stays at
                     // the origin and each frame lags one step behind.
@@ -159,9 +206,22 @@
             // ms plus 1000 times a random draw.
             if (outside)
             {
+                StatusCustom interrupted = this.mStatusCustom;
+
                 this.mStatusCustom = StatusCustom.sIDLE;
                 this.mWait = 1000 + (1000 * Utils.RandomBetween(0, 1));
                 this.mElapsed = 0;
+
+                // An idle carrier that stays out of bounds is reset here on every frame; only the
+                // change into idle is reported so the output is not flooded.
+                if (interrupted != StatusCustom.sIDLE)
+                {
+                    if (interrupted == StatusCustom.sFIRINGBULLETS || interrupted == StatusCustom.sFIRINGUFOS)
+                        LogStatus(string.Format("out of bounds, {0} cut short after {1} spawned",
+                            interrupted, this.mSpawnedThisPeriod));
+                    else
+                        LogStatus(string.Format("out of bounds, {0} abandoned", interrupted));
+                }
             }
 
             switch (this.mStatusCustom)
@@ -174,6 +234,8 @@
                         this.mStatusCustom = StatusCustom.sFIRINGBULLETS;
                         this.mWait = 2000 + (1000 * Utils.RandomBetween(0, 1));
                         this.mElapsed = 0;
+                        this.mSpawnedThisPeriod = 0;
+                        LogStatus("arrived at attack target, firing bullets");
                     }
                     break;
                 case StatusCustom.SRETURNING:
@@ -184,6 +246,7 @@
                         this.mStatusCustom = StatusCustom.sIDLE;
                         this.mWait = 2000 + (1000 * Utils.RandomBetween(0, 1));
                         this.mElapsed = 0;
+                        LogStatus("arrived at return point, idling");
                     }
                     break;
             }
@@ -206,12 +269,14 @@
                     );
 
                     SpriteList.Add(theBullet);
+                    this.mSpawnedThisPeriod++;
                 }
 
                 // When the firing period ends, the animation stops and CalculateTarget sends the
                 // carrier back toward a new return point.
                 if (this.mElapsed > this.mWait)
                 {
+                    LogStatus(string.Format("bullet period over, {0} bullets fired", this.mSpawnedThisPeriod));
                     AutoIncreaseFrame = false;
                     this.mStatusCustom = StatusCustom.SRETURNING;
                     CalculateTarget();
@@ -235,10 +300,12 @@
                     );
 
                     SpriteList.Add(theSpriteUFO);
+                    this.mSpawnedThisPeriod++;
                 }
 
                 if (this.mElapsed > this.mWait)
                 {
+                    LogStatus(string.Format("launch period over, {0} ships launched", this.mSpawnedThisPeriod));
                     AutoIncreaseFrame = false;
                     this.mStatusCustom = StatusCustom.SRETURNING;
                     CalculateTarget();
@@ -258,6 +325,7 @@
                     // draw.
                     if (Utils.RandomBetween(0, 4) < 3)
                     {
+                        LogStatus("idle over, attack chosen");
                         this.mStatusCustom = StatusCustom.sATTACKING;
                         CalculateTarget();
                     }
@@ -266,6 +334,8 @@
                         this.mStatusCustom = StatusCustom.sFIRINGUFOS;
                         this.mWait = 2000 + (1000 * Utils.RandomBetween(0, 1));
                             this.mElapsed = 0;
+                        this.mSpawnedThisPeriod = 0;
+                        LogStatus("idle over, launching ships");
                     }
                 }
             }
